The local-audio playback tests only cover a one-channel stream. Nothing checks what a two-channel stream writes to the device. A sink that ignored the channel count, or wrote a single channel into a stereo stream, would go unnoticed. I want a case that plays the stereo test tone on a two-channel stream and confirms the file holds it interleaved, identically on both channels, at the right level and frequency.

The existing playback test routes the 1000 Hz test tone to a `local-audio` sink with `channels = 1`. It waits for 144,000 samples past the first non-zero one, then checks four things: the tone fills more than 0.4 of the span from the first tone sample, the last 1.5 s has fewer than five silent holes, and on the non-silent samples the peak lies between 0.24 and 0.26 and the count of negative-to-positive crossings, scaled to 48 kHz, lies between 900 and 1100. That pins down the down-mix from the stereo tone to a mono stream. The plain case goes untested: a stream with as many channels as the source. If the sink ignored `channels = 2` and still produced mono, or filled only one side of each frame, no test would fail.

I'll add a second playback case on the same stand-in device with `channels = 2`. The playback file starts on a frame boundary, so even indices are the left channel and odd indices the right. The tone is stereo with identical channels, so every frame's two samples should be equal, silent frames included. Counting mismatched frames and requiring zero is a stronger check than comparing levels.

I then take the left channel's non-silent samples and apply the same level and frequency bounds as the mono test. The frequency check could have been copied from the first test's loop. I'd rather move the crossing count into a small `ToneFrequency` helper beside `ReadFloats` so the new test reads clearly. The existing test keeps its own loop, so none of its checks change.

Two example readings show what each check catches.
- Correct stereo output: two seconds is 192,000 samples in pairs. Left and right agree everywhere, and the left channel crosses upward about 1000 times a second. `ToneFrequency` returns close to 1000, inside 900–1100.
- A sink that writes mono despite `channels = 2`: the file holds consecutive samples of one sine. Even and odd indices then differ, apart from rare coincidences, so the mismatch count is large. Taking every other sample of a 48 kHz mono stream as "left" would also read as roughly 2000 Hz, outside the range.

Both checks therefore catch that fault.

A few edge cases shape the wait and the bounds. The wait condition asks for 192,000 samples past the first non-zero one, which is two seconds of stereo counted in samples, not frames, shorter than the three-second span before. I deinterleave from index 0, not from the first tone sample. The first non-zero sample could in principle fall on a right-channel index, and starting there would swap the channels and break the pairing. Silent start-up frames are zero on both sides, so they pass the equality check and are then filtered out before the level and frequency checks. The 0.24–0.26 peak bound stays the same because the tone's level does not depend on the stream's channel count.

@@ -93,6 +93,40 @@
         Assert.InRange(rising * 48_000.0 / tone.Length, 900, 1100);
     }
 
+    /// <summary>
+    /// The same tone on a two-channel stream: the file holds interleaved frames with the tone
+    /// identical on both channels, each at the tone's own level and frequency.
+    /// </summary>
+    [Fact]
+    public async Task Playback_StereoStream_WritesToneInterleaved()
+    {
+        var dir = EngineProcess.NewTempDir("la");
+        await using var engine = await StartWithStandInAsync(dir);
+        await ApplyAsync(engine,
+            new[] { new { id = "in-0", kind = "test-tone", frequencyHz = 1000 } },
+            new[] { new { id = "out-0", kind = "local-audio", deviceName = Device, channels = 2 } },
+            new[] { new { outputId = "out-0", audioInputId = "in-0" } });
+
+        var file = Path.Combine(dir, "playback.raw");
+        float[] samples = [];
+        await engine.WaitUntilAsync(() =>
+        {
+            samples = ReadFloats(file);
+            var first = Array.FindIndex(samples, s => s != 0f);
+            return Task.FromResult(first >= 0 && samples.Length - first >= 192_000);
+        }, Wait, "two seconds of stereo playback from the first tone");
+
+        var frames = samples.Length / 2;
+        var mismatched = 0;
+        for (var i = 0; i < frames; i++)
+            if (samples[2 * i] != samples[2 * i + 1])
+                mismatched++;
+        Assert.True(mismatched == 0, $"{mismatched} of {frames} frames differ between channels");
+        var left = Enumerable.Range(0, frames).Select(i => samples[2 * i]).Where(s => s != 0f).ToArray();
+        Assert.InRange(left.Max(MathF.Abs), 0.24f, 0.26f);
+        Assert.InRange(ToneFrequency(left), 900, 1100);
+    }
+
     [Fact]
     public async Task Capture_ReadsFile_IntoInspectSink()
     {
@@ -161,6 +195,16 @@
         Assert.False(sink["isOpen"]!.GetValue<bool>());
     }
 
+    /// <summary>Negative-to-positive crossings per second of non-silent samples, at 48 kHz.</summary>
+    private static double ToneFrequency(float[] tone)
+    {
+        var rising = 0;
+        for (var i = 1; i < tone.Length; i++)
+            if (tone[i - 1] < 0 && tone[i] > 0)
+                rising++;
+        return rising * 48_000.0 / tone.Length;
+    }
+
     private static float[] ReadFloats(string path)
     {
         if (!File.Exists(path))
